Deleting a vehicle type goes ahead even when workflow requests still refer to it, and the query meant to count those requests is not valid SQL. A vehicle type in use should stay in place, with the delete reporting false, so requests keep a valid reference.

Delete goes straight to C_DELETE_ROW_QUERY with the given VehicleId and never asks whether WF_Requests still points at that vehicle type. A count query for that question exists in C_CALL_GET_COUNT_FROM_WF_REQUEST, but it cannot run. Its quotes are escaped, so the pieces that look like C# concatenation are part of the literal: the server would receive DeviceWent=" + ifVehicleId + " as text, followed by a quote after DeviceBack= that is never closed. No id ever reaches the statement.

I want the count query to take @Id for both columns, bound from an anonymous object the way Delete already binds its own parameter, and Delete to run it first. When the count is above zero, Delete returns false and leaves the row alone. Throwing would also stop the delete, but the method already answers with a bool, and false fits "nothing was deleted" without a new exception for callers to handle. The cost is that false alone does not tell a caller that the type is in use. Folding the check into the DELETE statement would save a round trip, but the separate count is already the intended shape here and only needs to work.

Take VehicleId 3 with two requests whose DeviceWent is 3. At present the delete statement is sent regardless, and either the requests are left with a dangling id or, if a foreign key exists, the database probably raises an error. With the check, the count is 2 and Delete returns false before sending the delete. For VehicleId 7 with no requests the count is 0 and the delete runs as it does today. A request with 3 in both columns counts once, which is enough.

A request inserted between the count and the delete can still slip through; closing that gap would need a transaction or a foreign key. It also still has to be checked that DeviceWent and DeviceBack hold VehicleId values, as the existing text suggests. Tests should cover a type referenced only through DeviceWent, one referenced only through DeviceBack, and an unreferenced one, checking both the result and whether the row survives. Searching, updating and adding, which the workflow component relies on, need no change.

@@ -39,7 +39,10 @@
         /// </summary>
         private readonly string C_INSERT_ROW_QUERY = "INSERT INTO WF_VehicleType ([Title]) OUTPUT INSERTED.[VehicleId] VALUES (@Title)";
 
-        private readonly string C_CALL_GET_COUNT_FROM_WF_REQUEST= "SELECT  COUNT(1)  cnt FROM WF_Requests WHERE DeviceWent=\" + ifVehicleId + \" OR DeviceBack=\" + ifVehicleId";
+        /// <summary>
+        /// Counts the requests that refer to the vehicle type in either of their two device columns.
+        /// </summary>
+        private readonly string C_CALL_GET_COUNT_FROM_WF_REQUEST = "SELECT COUNT(1) AS cnt FROM WF_Requests WHERE [DeviceWent] = @Id OR [DeviceBack] = @Id";
 
 
         public WorkFlowVehicleTypeBusinessObject(
@@ -72,6 +75,18 @@
 
         public bool Delete(Int32 VehicleId)
         {
+            // A vehicle type that requests still refer to is kept, and the caller gets false
+            // because no row was deleted.
+            int requestCount = Connection.ExecuteScalar<int>(
+                C_CALL_GET_COUNT_FROM_WF_REQUEST,
+                param: new { Id = VehicleId },
+                commandType: CommandType.Text
+                );
+            if (requestCount > 0)
+            {
+                return false;
+            }
+
             return Connection.Execute(
                 C_DELETE_ROW_QUERY,
                 param: new { Id = VehicleId },
